Looking up the pending alarms for a single AudioSourceController means reading the whole per-source dictionary and doing the lookup by hand. That throws when the controller has no entry or the dictionary is unset. Callers want a safe per-controller lookup that simply yields nothing.

Per-source alarms live in `_ascAlarms`, a dictionary from AudioSourceController to a float-keyed priority queue. The wrapper reads that field with GetReference, which turns a zero pointer into null. Apart from that, it offers no way to ask about one controller. Anyone who wants a given source's queue has to fetch the dictionary, check it for null, and then index it. Indexing a missing key on the native dictionary throws. A controller only appears once it has alarms registered, and probably drops out after `_ascsToRemove` is processed, so a missing key is the normal case, not an error.

I want one read-only method on the clock that returns the queue for a controller, or null when there is none. I use TryGetValue rather than ContainsKey followed by the indexer. That way the native dictionary is searched once, and the missing-key case never raises. I also considered wrapping AscAlarmQueueHelper, since it already takes a queue and a controller. But it is a static native routine whose effect on the queue is not read-only. A pure lookup should not go through it. The method does not create queues or change the dictionary, so the native alarm state is left exactly as it is.

Three cases return null: a null controller, a null `_ascAlarms` (the clock is constructed but its fields are not set up yet), and an absent key. The null-controller check comes first because the native dictionary would throw on a null key. The usage comment at the top of the class only mentions AddAlarm. It should also point readers to the new lookup so the per-source side is discoverable.

Take a controller that was never given an alarm. Today, `clock._ascAlarms[c]` throws a missing-key exception. With the new method, `clock.GetAscAlarmQueue(c)` returns null. Now take a clock whose `_ascAlarms` pointer is still 0. Today the getter yields null, and the manual lookup fails with a null reference. The new method returns null. For a controller that does have an entry, both paths give the same queue object. A test should cover all three cases, and should check that the lookup leaves the dictionary's Count unchanged.

@@ -23,6 +23,8 @@
 
 	Usage:
 	- Call AddAlarm with a delegate that will fire once the clock runs through the TargetTime.
+	- Call GetAscAlarmQueue to inspect the alarms pending for one AudioSourceController; it returns
+	  null when that controller has none.
 */
 public class AudioClock : Il2CppSystem.Object
 {
@@ -164,6 +166,22 @@
 		set { SetReference(FieldAscAlarms, value); }
 	}
 
+	/// <summary>
+	/// Returns the alarm queue registered for the given controller, or null when the controller has
+	/// no per-source alarms or the dictionary has not been created yet. The dictionary is not changed.
+	/// </summary>
+	public CustomPriorityQueue<Il2CppSystem.Action<double>, float> GetAscAlarmQueue(AudioSourceController controller)
+	{
+		// The native dictionary throws on a null key, so a null controller simply has no queue.
+		if (controller == null)
+			return null;
+		Dictionary<AudioSourceController, CustomPriorityQueue<Il2CppSystem.Action<double>, float>> alarms = _ascAlarms;
+		if (alarms == null)
+			return null;
+		CustomPriorityQueue<Il2CppSystem.Action<double>, float> queue;
+		return alarms.TryGetValue(controller, out queue) ? queue : null;
+	}
+
 	public List<AudioSourceController> _ascsToRemove
 	{
 		// Assigning through the setter swaps the native reference; the previous list is left as it
